The command handlers of the dgCedentes and dgOcorrencias grids (expand, undo, delete, edit and new) can report the wrong error. If the thread still holds an error from earlier work, a new unexpected failure in one of these commands is never recorded, and the user is at best shown the old error again. Each command should report only its own failure, whatever happened before it, so an older error must no longer survive the start of a command. Errors that a grid component raises itself, the step order and the wait cursor stay as they are. The fill and mount handlers are out of scope.

Every click handler of the two grids has the same shape. It calls the component's Pre step, the main step and the Pos step inside a try. The catch then looks at Thread.Exception.Number. If Number is 0, it raises ErrorCode.Unexpected with the message of the caught exception, and in every case it calls Thread.Presentation.ShowException(). The check on Number is there so that an error the component has already raised with its own code is not overwritten by the generic one.

That check only works if Number was 0 when the command started. None of the seven handlers makes sure of that. Thread.Exception belongs to the thread context and not to the single click, so whatever an earlier operation left there is still present when the next command runs. In the catch, a leftover number looks exactly like an error that the component has just raised.

The handlers can even cause this on their own. Suppose dgOcorrencias_Edit_Click fails with a plain exception whose message is "A". Number is 0, so the catch raises Unexpected with "A" and shows it. Nothing in the handler clears that state afterwards. The user then clicks delete, and DeleteObject throws a plain exception with the message "B". Number now holds the code of Unexpected, which is not 0, so the raise is skipped and ShowException works on the error that carries "A". The message "B" is lost.

With the state cleared at the start of the command, the same sequence gives the right result. The edit failure is raised and shown as before. The delete command clears Thread.Exception first, so Number is 0 when DeleteObject throws, and the catch raises Unexpected with "B" and shows that. What the user sees then depends only on the delete command.

The second case to check is the one the condition was written for. Say EditObjectPre raises an error with number 3 and throws. Under the present lines, with a clean state at the start, Number is 3 in the catch, the raise is skipped and the component's own error is shown. Under the new lines Number is also 3 at that point, because the clearing happens before the component runs and not inside the catch. Clearing in the catch would be wrong, since it would throw away exactly this error.

The smallest fix would be a Thread.Exception.Clear() at the top of each of the seven handlers. I prefer not to do that, because the defect exists precisely because the same catch block is repeated and each copy silently depends on a precondition that nobody establishes. A grid command added later would be copied from one of these handlers and could miss the call again. The clearing and the check on Number belong together, so I put both into one private method, ExecutarComandoGrade, and let every click handler pass its three steps to it.

The parameter type is MethodInvoker, which comes from System.Windows.Forms. It is a delegate with no parameters and no return value, which is all a command needs, and the file already works with that namespace. The counts that the undo and delete commands pass on are no obstacle: undoOpers and operationCount become locals inside the lambda, and UndoObjectEventPos and DeleteObjectPos receive them as they do today.

The order inside each command does not change. Pre, main and Pos run in sequence in the lambda, and an exception in any of them leaves the lambda at once, so the later steps are skipped. A failure in CreateNewObjectPre therefore still prevents CreateNewObject from running. The exception reaches the catch in ExecutarComandoGrade, which shows the error and does not rethrow it, so the event handler returns normally, as it does now.

The two expand handlers need a little more care because of the cursor. They set Cursors.WaitCursor before the try and restore Cursors.Default in the finally. I keep that try and finally in the handlers and only replace the steps and the catch with the call. ShowException still runs before the finally, so the cursor is restored after the error has been shown, which is the present order. If clearing the state itself failed, the finally would still restore the cursor.

Clearing at the start has one side effect that surrounding code could notice. Today a command that succeeds leaves an older error in Thread.Exception, and afterwards that error will be gone. I consider this correct, because a click begins a new user action and the old failure has had its chance to be shown. It would only matter if some code invoked one of these handlers in the middle of its own error handling and read the old number later. That is improbable for click handlers, but it is worth a quick search before merging.

The same reasoning is why I limit the work to the click handlers. The fill and mount handlers of the grids are probably called by the framework during a larger operation such as a refresh, where a pending error may still belong to the caller. Clearing it there could hide a real failure. They also pass values by ref, and a lambda cannot capture ref parameters, so they would not fit this method anyway. If they turn out to need a change, it should be judged separately.

I leave the call to ShowException alone and do not touch any flag that tells whether an error was already displayed. How the presentation object treats an error that a component has already shown is its own decision, and forcing a second display could produce duplicate messages. The arguments of the Raise call also stay the same, including ex_ as the last one, so the cause of an unexpected failure is still attached.

The public surface of the form does not change. The seven handlers keep their names and signatures, so whatever subscribes them to the grid events continues to work, and the new method is private. Other screens refer to FrmPropostaVendaUnidade by name when they configure their proposal search, and that is unaffected as well. The header comment describes how the grid handlers work, so it should also say that commands begin with a clean error state.

A test should put a nonzero error into Thread.Exception, make one step of a command throw a plain exception, and expect Unexpected with the new message. A second test should let the component raise its own number before throwing and expect that number to be kept. Two failing commands in a row should each report their own message. For the expand commands, a failing ExpandObject should still leave the default cursor, and for undo and delete the Pos step should receive the count that the main step returned.

@@ -5,7 +5,9 @@
  * which in WinForms keeps focus on the field. Several validators also run follow-up steps only
  * when ValueChanged is set; on failure they show the error through Thread.Presentation, clear the
  * component and cancel. The dgCedentes and dgOcorrencias handlers call each grid component's Pre,
- * main and Pos steps in that order and show any error instead of rethrowing it.
+ * main and Pos steps in that order and show any error instead of rethrowing it. Their click
+ * handlers run through ExecutarComandoGrade, which clears the thread's current error first, so
+ * each command reports only its own failure.
  */
 using System;
 using System.Data;
@@ -463,13 +465,11 @@
     public void dgCedentes_Expand_Click(object sender, System.EventArgs e) {
       System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
       try {
-      componDgCedentes.ExpandObjectPre();
-      componDgCedentes.ExpandObject();
-      componDgCedentes.ExpandObjectPos();
-      } catch(Exception ex_) {
-      if (Thread.Exception.Number == 0)
-        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
-      Thread.Presentation.ShowException();
+      ExecutarComandoGrade(() => {
+        componDgCedentes.ExpandObjectPre();
+        componDgCedentes.ExpandObject();
+        componDgCedentes.ExpandObjectPos();
+      });
       } finally {
       System.Windows.Forms.Cursor.Current = Cursors.Default;
       }
@@ -479,15 +479,11 @@
     /// step gets the number of undone operations, not a flag.
     /// </summary>
     public void dgCedentes_Undo_Click(object sender, System.EventArgs e) {
-      try {
-      componDgCedentes.UndoObjectEventPre();
-      int undoOpers = componDgCedentes.UndoObjectEvent();
-      componDgCedentes.UndoObjectEventPos(undoOpers);
-      } catch(Exception ex_) {
-      if (Thread.Exception.Number == 0)
-        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
-      Thread.Presentation.ShowException();
-      }
+      ExecutarComandoGrade(() => {
+        componDgCedentes.UndoObjectEventPre();
+        int undoOpers = componDgCedentes.UndoObjectEvent();
+        componDgCedentes.UndoObjectEventPos(undoOpers);
+      });
     }
     /// <summary>
     /// Same fill sequence as dgCedentes, run on the occurrences grid component.
@@ -540,30 +536,22 @@
     /// The deleted-object count from DeleteObject is passed to DeleteObjectPos.
     /// </summary>
     public void dgOcorrencias_Delete_Click(object sender, System.EventArgs e) {
-      try {
-      componDgOcorrencias.DeleteObjectPre();
-      int operationCount = componDgOcorrencias.DeleteObject();
-      componDgOcorrencias.DeleteObjectPos(operationCount);
-      } catch(Exception ex_) {
-      if (Thread.Exception.Number == 0)
-        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
-      Thread.Presentation.ShowException();
-      }
+      ExecutarComandoGrade(() => {
+        componDgOcorrencias.DeleteObjectPre();
+        int operationCount = componDgOcorrencias.DeleteObject();
+        componDgOcorrencias.DeleteObjectPos(operationCount);
+      });
     }
     /// <summary>
     /// Editing follows the same Pre, main, Pos order, and a failure in any step skips the steps
     /// after it.
     /// </summary>
     public void dgOcorrencias_Edit_Click(object sender, System.EventArgs e) {
-      try {
-      componDgOcorrencias.EditObjectPre();
-      componDgOcorrencias.EditObject();
-      componDgOcorrencias.EditObjectPos();
-      } catch(Exception ex_) {
-      if (Thread.Exception.Number == 0)
-        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
-      Thread.Presentation.ShowException();
-      }
+      ExecutarComandoGrade(() => {
+        componDgOcorrencias.EditObjectPre();
+        componDgOcorrencias.EditObject();
+        componDgOcorrencias.EditObjectPos();
+      });
     }
     /// <summary>
     /// As with dgCedentes, the cursor reset in finally runs even when an exception is shown.
@@ -571,13 +559,11 @@
     public void dgOcorrencias_Expand_Click(object sender, System.EventArgs e) {
       System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
       try {
-      componDgOcorrencias.ExpandObjectPre();
-      componDgOcorrencias.ExpandObject();
-      componDgOcorrencias.ExpandObjectPos();
-      } catch(Exception ex_) {
-      if (Thread.Exception.Number == 0)
-        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
-      Thread.Presentation.ShowException();
+      ExecutarComandoGrade(() => {
+        componDgOcorrencias.ExpandObjectPre();
+        componDgOcorrencias.ExpandObject();
+        componDgOcorrencias.ExpandObjectPos();
+      });
       } finally {
       System.Windows.Forms.Cursor.Current = Cursors.Default;
       }
@@ -587,25 +573,35 @@
     /// CreateNewObjectPre prevents the object from being created.
     /// </summary>
     public void dgOcorrencias_New_Click(object sender, System.EventArgs e) {
-      try {
-      componDgOcorrencias.CreateNewObjectPre();
-      componDgOcorrencias.CreateNewObject();
-      componDgOcorrencias.CreateNewObjectPos();
-      } catch(Exception ex_) {
-      if (Thread.Exception.Number == 0)
-        Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
-      Thread.Presentation.ShowException();
-      }
+      ExecutarComandoGrade(() => {
+        componDgOcorrencias.CreateNewObjectPre();
+        componDgOcorrencias.CreateNewObject();
+        componDgOcorrencias.CreateNewObjectPos();
+      });
     }
     /// <summary>
     /// As with dgCedentes, the undo count returned by UndoObjectEvent feeds UndoObjectEventPos.
     /// </summary>
     public void dgOcorrencias_Undo_Click(object sender, System.EventArgs e) {
-      try {
-      componDgOcorrencias.UndoObjectEventPre();
-      int undoOpers = componDgOcorrencias.UndoObjectEvent();
-      componDgOcorrencias.UndoObjectEventPos(undoOpers);
-      } catch(Exception ex_) {
+      ExecutarComandoGrade(() => {
+        componDgOcorrencias.UndoObjectEventPre();
+        int undoOpers = componDgOcorrencias.UndoObjectEvent();
+        componDgOcorrencias.UndoObjectEventPos(undoOpers);
+      });
+    }
+    /// <summary>
+    /// Runs one user command of a grid and shows its error, if any, instead of rethrowing it. Meant
+    /// for click handlers only: it discards whatever error the thread still holds, which is right
+    /// when a new user action begins but not in the middle of a larger operation.
+    /// </summary>
+    private void ExecutarComandoGrade(MethodInvoker comando) {
+      // Without this, a number left over from an earlier error would pass for one raised by this
+      // command, and the catch below would skip the Unexpected raise and show the old error.
+      Thread.Exception.Clear();
+      try {
+      comando();
+      } catch(Exception ex_) {
+      // A nonzero Number here was set by the command itself, so its own error is kept.
       if (Thread.Exception.Number == 0)
         Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex_.Message, ex_);
       Thread.Presentation.ShowException();
